The refused-connection test frees its port before it connects, so any other process on the machine can take that port in between and answer. The test should get a refusal every time, so that a failure always means the client's network error handling is broken.

Refused_connection_gives_the_NetworkError_code needs an address where nothing answers. Today it starts a TcpListener on loopback port 0, reads the port it was given, and calls Stop before the request goes out. From that moment the number belongs to nobody. The test only assumes that the port stays empty until the ShiftClient call connects, and on a busy build machine with parallel test processes that assumption can fail.

Take an example where the system gives port 50123. Under the present lines, listener.Stop() releases 50123, another process asking for a free port may receive it and start listening, and GetActiveShiftAsync then talks to that stranger. The result probably carries some other error code, or the call hangs or throws, so the NetworkError assertion fails with nothing wrong in the client. With the new lines, 50123 stays bound by the test's own socket until the method ends, and the connection attempt is refused because that socket never listens.

A TCP socket that is bound but not listening does both jobs: the system does not hand its port to someone else asking for a free one, and a connect to it is refused. Retrying on a fresh port would only make the race rarer, and a hard-coded low port would rest on what each machine happens to run. A handler that throws HttpRequestException would be deterministic, but it would drop the real SocketsHttpHandler path, which is the point of this case. I put the socket in a small disposable RefusingPort class that also builds the base URL, so the reason for never listening is written down beside the code that relies on it.

The socket has to outlive the request, so the test holds it with a using declaration, which releases it only after the assertions. Both assertions stay as they are: IsSuccess is false and ErrorCode is NetworkError. The address is still 127.0.0.1 with a port chosen by the system, so parallel runs do not collide with each other.

@@ -24,6 +24,20 @@
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
             });
         }
+    }
+
+    /// <summary>
+    /// A loopback port that refuses connections: kept bound so nobody else is given it, never listening.
+    /// </summary>
+    private sealed class RefusingPort : IDisposable
+    {
+        private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public RefusingPort() => _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+
+        public string BaseUrl => $"http://127.0.0.1:{((IPEndPoint)_socket.LocalEndPoint!).Port}/";
+
+        public void Dispose() => _socket.Dispose();
     }
 
     private static ApiClient Client(HttpMessageHandler handler, string baseUrl = "http://api.test/") =>
@@ -57,12 +71,9 @@
     [Fact]
     public async Task Refused_connection_gives_the_NetworkError_code()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        using var refusing = new RefusingPort();
 
-        var result = await new ShiftClient(Client(new SocketsHttpHandler(), $"http://127.0.0.1:{port}/"))
+        var result = await new ShiftClient(Client(new SocketsHttpHandler(), refusing.BaseUrl))
             .GetActiveShiftAsync(Guid.NewGuid());
         Assert.False(result.IsSuccess);
         Assert.Equal("NetworkError", result.ErrorCode);
